EntityDatabase can open a database file, but its only way to set up the schema is CreateSchema, which drops the tables first. A program that runs twice on the same file therefore loses everything stored by the first run, and nothing compares the schema version recorded in the file with the one this code works with. We want a way to make a database ready that sets up an empty one, keeps the data of an existing one, and refuses a database with a missing or different schema version without altering it. CreateSchema must keep behaving as it does.

The class offers one operation that deals with the schema, CreateSchema, and its own comment says what it does: it builds the schema from the mapping, dropping the tables first, and records the schema version in the DatabaseSchema entity. That suits a test database or a fresh file. It does not suit a file that already holds somebody's entities, because the first thing that happens to that file is that its tables go.

This matters because the class is clearly meant for files as well as memory. The example program opens EntityDatabase on a file path taken from its arguments and calls CreateSchema on it. Take a path that does not exist yet: the first run leaves a file with tables and one version record. On the second run with the same path, the present code drops those tables and starts again, so anything saved in between is gone.

A caller can skip CreateSchema, but then has to know beforehand whether the file is new. The constructor does not help with that, and its comment says nothing about the schema at all. The version record is the other half of the gap: it exists precisely so that someone can tell whether a database fits the code, yet this class offers no operation that reads it back and acts on it.

I want one method, EnsureSchema, that makes this decision. If the database has no tables, it calls CreateSchema and returns true. If there are tables, it reads the recorded version, compares it with SchemaExtensions.CompatibleSchemaVersion, and returns false when they agree. When the version is missing or different, it throws an InvalidOperationException that names the data source, and it writes nothing on that path.

Changing CreateSchema itself to spare existing tables would be shorter, but it would break a promise its comment makes. The shared test database relies on it for setup, and other callers probably want the reset too. So its behaviour stays, and only its comment grows a sentence saying that existing data is lost and where to go to keep it. The class and constructor comments point the same way, since that is where a reader decides what to call next.

NHibernate has its own schema update and validation tools, and the namespace for them is already at hand. I am not using them, because they depend on table metadata supplied through the ADO.NET connection, and I doubt that Microsoft.Data.Sqlite delivers what the SQLite dialect asks for. An automatic update would also be a guess at a migration: it can add things, but it cannot know what a different version number means for the stored rows. Refusing is the honest answer until real upgrade steps exist.

To find out whether there are tables, I ask SQLite directly through a SqliteConnection on the same connection string, counting the table entries in sqlite_master. Going through a session would send this SQLite-specific text through the configured driver, and I would have to check what that does with it. A shared in-memory database works the same way, as the connection string names it and the constructor keeps it alive until the object is disposed.

SQLite's internal tables need care. Once a table with an autoincrement key has existed, sqlite_sequence stays behind even after every ordinary table is dropped. A plain count would give 1 for such a file and send it down the existing-database path, where there is nothing to read. Excluding names that match sqlite_* gives 0, and the schema is created. I use GLOB instead of LIKE because the underscore is a wildcard in LIKE and would also hide an ordinary table whose name merely starts with sqlite followed by some other character.

The version is read through the mapping, so no table or column name is repeated here. CreateSchema records one row, but LastUpgradedAt suggests that an upgrade could add or refresh records, so I take the row with the latest value rather than assume there is exactly one. The comparison is for inequality only. An older and a newer database are refused alike, and the message gives both numbers so the reader can see which case it is.

Two odd databases remain. If creation was interrupted after the tables but before the version record, there are tables and no row, and the method reports a missing version; anyone who knows the file is disposable can still call CreateSchema. If the file belongs to something else entirely, the version query fails with NHibernate's ADOException. I let that through and document it, since catching it would also disguise a locked or damaged file as a wrong schema.

For the example path, the first call to EnsureSchema finds a count of 0, creates the schema and returns true. The second call finds a count above 0, reads the recorded number, sees that it equals the compatible one and returns false, with the saved rows still there. The example program gains this only once it calls the new method in place of CreateSchema, which is a separate decision for that code.

Tests should pin down four things: an empty in-memory database returns true and ends up with a version record; a second call returns false and an entity saved in between can still be loaded; a changed SchemaNumber leads to InvalidOperationException with the rows left as they were; and a deleted version record does the same. A case that drops all tables but leaves sqlite_sequence behind would guard the name filter. The method is not meant for two processes setting up the same new file at once, as the count and the creation are separate steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport.Extensions;
 using Ixtevo.Objectif.Components.EntityComponent.Mapping;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The product database as the server sets it up: NHibernate over the SQL Server stand-in (SQLite),
     /// with the entity mapping, the known entity types registered, and sessions opened as <see cref="RiaSession"/>.
+    /// <see cref="EnsureSchema"/> prepares a new or existing database, <see cref="CreateSchema"/> starts it afresh.
     /// </summary>
     public class EntityDatabase : IDisposable
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Builds the session factory on the database of the connection string. An in-memory database
-        /// (Mode=Memory) is kept alive until this object is disposed.
+        /// (Mode=Memory) is kept alive until this object is disposed. The schema is neither created nor
+        /// checked here; call <see cref="EnsureSchema"/> for that.
         /// </summary>
         public EntityDatabase(string connectionString)
         {
@@ -49,6 +52,8 @@
 
         public string ConnectionString { get; }
 
+        private string DataSource => new SqliteConnectionStringBuilder(ConnectionString).DataSource;
+
         public Configuration Configuration { get; }
 
         public ISessionFactory SessionFactory { get; }
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Creates the schema from the mapping (dropping the tables first) and records the schema
-        /// version in the <see cref="DatabaseSchema"/> entity.
+        /// version in the <see cref="DatabaseSchema"/> entity. Data in the tables is lost; use
+        /// <see cref="EnsureSchema"/> to keep it.
         /// </summary>
         public void CreateSchema()
         {
@@ -89,11 +95,68 @@
         }
 
         /// <summary>
+        /// Makes the database ready for use and keeps the data it already holds: a database without tables
+        /// gets its schema from <see cref="CreateSchema"/>, any other is only checked.
+        /// </summary>
+        /// <returns>True if the schema was created, false if the database already had it.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The database has tables, but its recorded schema version is missing or is not
+        /// <see cref="SchemaExtensions.CompatibleSchemaVersion"/>.
+        /// </exception>
+        /// <exception cref="ADOException">The recorded schema version cannot be read.</exception>
+        public bool EnsureSchema()
+        {
+            if (!HasTables())
+            {
+                CreateSchema();
+                return true;
+            }
+
+            DatabaseSchema recorded = ReadRecordedSchema();
+            if (recorded == null)
+            {
+                throw new InvalidOperationException(
+                    $"The database '{DataSource}' has tables, but no recorded schema version.");
+            }
+
+            if (recorded.SchemaNumber != SchemaExtensions.CompatibleSchemaVersion)
+            {
+                throw new InvalidOperationException(
+                    $"The database '{DataSource}' has schema version {recorded.SchemaNumber}, " +
+                    $"but version {SchemaExtensions.CompatibleSchemaVersion} is required.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens a session on the database.
         /// </summary>
         public RiaSession OpenSession()
         {
             return new RiaSession(SessionFactory.OpenSession());
+        }
+
+        private bool HasTables()
+        {
+            using (var connection = new SqliteConnection(ConnectionString))
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                connection.Open();
+                // SQLite's internal tables, such as sqlite_sequence, can remain after all others are dropped.
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT GLOB 'sqlite_*'";
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private DatabaseSchema ReadRecordedSchema()
+        {
+            using (ISession session = SessionFactory.OpenSession())
+            {
+                return session.QueryOver<DatabaseSchema>().List()
+                    .OrderByDescending(schema => schema.LastUpgradedAt)
+                    .FirstOrDefault();
+            }
         }
 
         public void Dispose()
